When the profile window shows blank values, a DP maximum of 0 or a lost introduction, the console gives almost no help. An unanswered request ends in an exception that does not name it, a bad DP maximum silently becomes 0, and the server's answer to the introduction save is thrown away. We want the window's log output to show how far loading got and how long each part took, which response never came, input made before loading finished, and how the save ended. The introduction text must not be logged, and what players see must stay the same.

SetLabel sends its requests one after another and waits for each. The first two callbacks only store a packet in a local, resPacket or kpResponse, and both locals start as null. Nothing checks them afterwards. If an exchange ends without its callback running, the first sign of trouble is the code that reads the packet, and the exception there does not say which request was left unanswered.

The missing KP answer is the clearest example. With kpResponse still null, the labels up to DP are filled, and then kpResponse.kp throws a NullReferenceException. A missing stats packet fails earlier, at resPacket.inJobNo. Both look alike in a bug report: a half-filled window and a generic exception. With the new lines, the KP case first logs "[ProfileWindow] no response in step KP after 5.00s", if the exchange took five seconds, and then fails at the same statement as before.

I keep that failure on purpose. Ending the coroutine early or filling in default values would change what the window shows, and this work is about diagnostics. The null checks therefore only log, and the following statements run exactly as they do today.

The profile request needs a different check, because its callback receives the data directly and no packet variable is left to test. I add a local bool, profileReceived, which the callback sets in its first statement. After the wait, a false value means that the callback never ran. The check comes after m_MyPlayerName is assigned, so the name is stored with or without an answer.

For progress I want one piece of state rather than a message written separately for each request. An enum, LOAD_STEP, names the steps in the order SetLabel goes through them, and m_LoadStep holds the current one. EnterLoadStep logs the change together with the time spent in the step being left. A normal load gives four lines, from "NOT_STARTED -> CHR_STAT" to "PROFILE -> DONE", and a slow request shows up in its seconds.

The same state explains a second group of problems, which is input that arrives too early. Nothing at the top of OnChildClick or in OnBackKey looks at whether loading is finished. If the back key is pressed during the KP request, SaveProfile starts and sends whatever text the introduction label holds at that moment, which is probably not the stored introduction yet. That is a plausible way to lose an introduction, and today it leaves no trace.

WarnIfLoading covers this. OnChildClick calls it with the clicked object's name and OnBackKey calls it with "back key". A back key press 0.40 seconds into the KP request gives "[ProfileWindow] back key before loading finished: step KP, 0.40s in". Once the step is DONE the method returns at once, so normal use adds no warnings.

I considered blocking these actions until loading is done, but then a player with a stalled connection might be unable to leave the window. That is a decision about behaviour and should be made separately. The warning gives us the evidence to make it. I also put the click check at the top of OnChildClick rather than in selected cases, because hiding the window in the middle of a load probably stops its coroutine, and typing early is probably overwritten when the stored text arrives.

The step also stays useful after a failure. If the label code throws because kpResponse is null, m_LoadStep remains KP for the rest of the window's life. Each later click then reports step KP with a growing number of seconds, which distinguishes a dead load from a slow one.

The DP maximum has two silent failures: the constant entry is missing, or its first value does not parse as an integer. In both cases dpMax is left at 0. With 1200 points and a configured value of "3,000", int.TryParse rejects the comma under its default style, and the label reads "1,200/0 DP". The label stays like that, but a warning now quotes the rejected value. If the entry is missing, a different warning names the constant that was looked up. An entry whose value is valid logs nothing.

SaveProfile passes an empty callback, so the ServerApiResult is dropped and the window closes either way. The callback now logs the result with the text length, the load step and the duration. I do not sort results into success and failure, because I would have to guess which value means what; printing the value as it stands is honest and enough to look up. If the callback never runs, an error is logged after the wait and the window still closes.

The introduction is something a player wrote, so the log carries only its length. A length of 0 together with a step other than DONE is exactly the combination that points to a save sent too early. I read the label text into a local once, so that the length logged and the text sent always belong together. The length calculation accepts null, because a log line must not add an exception to the save path.

The timing needs some care. I use Time.realtimeSinceStartup because it keeps running if the game changes its time scale. Before SetLabel begins there is no start time, so StepSeconds returns 0 for NOT_STARTED instead of the time since the application started. I write the messages with plain Debug calls and a shared LOG_TAG, so the console can be filtered by one string, and I pass the window as the context object where the message is about its state.

A test with a fake network layer should pin down a few points. A full load logs the four step changes in order and no warning. An exchange that never calls back logs one error naming its step, followed by the same exception as today for the first two requests. A save with a stored text logs the length but not the text. The DP label should be identical with and without a valid constant entry compared with the present behaviour.

@@ -97,6 +97,29 @@
     /// holds when that button is tapped.
     /// </summary>
     private string m_MyPlayerName;
+
+    /// <summary>
+    /// The steps SetLabel goes through, in the order of its requests. DONE means that SetLabel ran
+    /// to its end.
+    /// </summary>
+    private enum LOAD_STEP {
+        NOT_STARTED, CHR_STAT, KP, PROFILE, DONE,
+    }
+
+    /// <summary>
+    /// Put at the head of every log line of this window, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[ProfileWindow]";
+
+    /// <summary>
+    /// Moved forward by EnterLoadStep and read only for log output. It never decides what the
+    /// window does, and it stays on the failing step when SetLabel throws.
+    /// </summary>
+    private LOAD_STEP m_LoadStep = LOAD_STEP.NOT_STARTED;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current step was entered.
+    /// </summary>
+    private float m_StepStartTime;
 
     // ヘルプブック関連
     private HelpBookElement helpBookElement;
@@ -215,14 +238,23 @@
 	/// </summary>
 	private IEnumerator SetLabel() {
         // UI_Profileでキャラ情報取得
+        EnterLoadStep(LOAD_STEP.CHR_STAT);
         ChrStatResponsePacket resPacket = null;
-        // Each exchange is awaited before the next starts, so resPacket and kpResponse are set by
-        // their callbacks before any label reads them.
+        // Each exchange is awaited before the next starts, so the callbacks have stored resPacket
+        // and kpResponse before any label reads them. A packet that is still null is logged here,
+        // because the label code that reads it throws without naming the request.
         yield return NetManager.inst.ExchangePacket((ChrStatResponsePacket obj) => { resPacket = obj; }, new ChrStatRequestPacket());
+        if (resPacket == null) {
+            LogMissingResponse();
+        }
 
         // サーバーKP取得
+        EnterLoadStep(LOAD_STEP.KP);
         SyvodexGetKpResponsePacket kpResponse = null;
         yield return NetManager.inst.ExchangePacket((SyvodexGetKpResponsePacket res) => { kpResponse = res; }, new SyvodexGetKpRequestPacket());
+        if (kpResponse == null) {
+            LogMissingResponse();
+        }
 
         string jobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetFullName((int) resPacket.inJobNo);
 
@@ -246,7 +278,13 @@
             int tempDPMax = 0;
             if (int.TryParse(constElement.value[0], out tempDPMax)) {
                 dpMax = tempDPMax;
+            } else {
+                Debug.LogWarning(string.Format("{0} DP maximum is not an integer: \"{1}\", showing 0",
+                    LOG_TAG, constElement.value[0]), this);
             }
+        } else {
+            Debug.LogWarning(string.Format("{0} DP maximum has no const entry: {1}, showing 0",
+                LOG_TAG, GameConstants.DP_MAX), this);
         }
         m_DPLabels.input.text = string.Format("{0:#,0}/{1:#,0} DP", resPacket.inAdventurePoint, dpMax);
         // KP
@@ -260,7 +298,11 @@
         }
 
         // 紹介文取得
+        EnterLoadStep(LOAD_STEP.PROFILE);
+        // Set first in the callback, so false after the wait means that the callback never ran.
+        bool profileReceived = false;
         yield return CommonApi.GetCharacterProfileStart((GetCharacterProfileRespons.CharacterProfileInfo obj) => {
+            profileReceived = true;
             // 紹介文が空じゃなかったらフィールドに表示しNGワード変換・特殊記号置き換えを行う
             if (obj.message != string.Empty) {
                 // NG words are replaced first, then invalid characters, and the tap hint is hidden
@@ -281,6 +323,51 @@
 
         // 現在のプレイヤー名を保存
         m_MyPlayerName = m_NameLabels.input.text;
+
+        if (!profileReceived) {
+            LogMissingResponse();
+        }
+        EnterLoadStep(LOAD_STEP.DONE);
+    }
+
+    /// <summary>
+    /// Seconds spent in the current load step, or 0 while SetLabel has not begun.
+    /// </summary>
+    private float StepSeconds {
+        get {
+            if (m_LoadStep == LOAD_STEP.NOT_STARTED) { return 0f; }
+            return Time.realtimeSinceStartup - m_StepStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Logs the change to the next load step with the time the previous one took.
+    /// </summary>
+    /// <param name="step">The step that begins now.</param>
+    private void EnterLoadStep(LOAD_STEP step) {
+        Debug.Log(string.Format("{0} load step {1} -> {2} after {3:0.00}s",
+            LOG_TAG, m_LoadStep, step, StepSeconds), this);
+        m_LoadStep = step;
+        m_StepStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs that the request of the current load step ended without a response.
+    /// </summary>
+    private void LogMissingResponse() {
+        Debug.LogError(string.Format("{0} no response in step {1} after {2:0.00}s",
+            LOG_TAG, m_LoadStep, StepSeconds), this);
+    }
+
+    /// <summary>
+    /// Logs an action taken before SetLabel has finished. The action itself still goes ahead.
+    /// </summary>
+    /// <param name="action">What the player did.</param>
+    private void WarnIfLoading(string action) {
+        if (m_LoadStep == LOAD_STEP.DONE) { return; }
+
+        Debug.LogWarning(string.Format("{0} {1} before loading finished: step {2}, {3:0.00}s in",
+            LOG_TAG, action, m_LoadStep, StepSeconds), this);
     }
 
     /// <summary>
@@ -288,6 +375,8 @@
     /// </summary>
     /// <param name="component">Component.</param>
     public override void OnChildClick(GameObject component) {
+        WarnIfLoading("click on " + component.name);
+
         // Matches on the clicked GameObject's name, so renaming these objects in the scene stops
         // their handling; names not listed are ignored.
         switch (component.name) {
@@ -355,6 +444,7 @@
     /// The back key saves and closes just like the close button.
     /// </summary>
     public override void OnBackKey() {
+        WarnIfLoading("back key");
         StartCoroutine(SaveProfile());
     }
 
@@ -369,10 +459,26 @@
         m_InputLabel.GetComponent<BoxCollider>().enabled = false;
         CommonUtilBase.CreateConnectDialog();
 
-        // The server result is ignored, and the window closes whether or not the save worked.
+        // Only the length is logged, never the text, because the player wrote it. A length of 0
+        // with a load step other than DONE points to a save sent too early.
+        string introduction = m_IntroductionLabelCom.text;
+        int introductionLength = introduction == null ? 0 : introduction.Length;
+        float saveStartTime = Time.realtimeSinceStartup;
+        bool resultReceived = false;
+
+        // The server result is only logged, and the window closes whether or not the save worked.
         yield return CommonApi.SetCharacterProfileStart((ServerApiResult obj) => {
-
-        }, m_IntroductionLabelCom.text);
+            resultReceived = true;
+            Debug.Log(string.Format("{0} save result: {1}, length {2}, load step {3}, {4:0.00}s",
+                LOG_TAG, obj, introductionLength, m_LoadStep,
+                Time.realtimeSinceStartup - saveStartTime));
+        }, introduction);
+
+        if (!resultReceived) {
+            Debug.LogError(string.Format("{0} save got no result: length {1}, load step {2}, {3:0.00}s",
+                LOG_TAG, introductionLength, m_LoadStep,
+                Time.realtimeSinceStartup - saveStartTime));
+        }
 
         CommonUtilBase.DeleteConnectDialog();
 
